The double-notched beam shear area can only be computed for bolt rows at one uniform pitch. Engineers with uneven row spacing have to average it by hand. Let callers give Calc the individual spacings together with the times factor, including the single-row case, and log the calculation with the mean pitch. Existing calls must keep their results.

The area here is 0.9 * (e_t + (n - 1) * p + e_b) * t_w, so the bolted part of the depth is always a gap count times a single pitch. The formula really needs only the total distance between the first and last row, but the signature gives no way to state it when the gaps differ. A caller with uneven rows must pick one gap, which is wrong, or work out a mean beforehand, which is easy to get wrong by one because n counts rows and not gaps.

Take e_t = 40, gaps of 70 and 90, e_b = 40 and t_w = 8. Today, n = 3 with p = 70 gives 1584, and with p = 90 it gives 1872. The true depth is 40 + 160 + 40 = 240, so the area should be 1728. With a Calc overload that takes the gaps and a factor of 1.0, the sum is 160, n becomes 3, p becomes 80, and the result is 1728.

I derive n and the mean pitch from the array and pass them to the existing factored Calc, so the 0.9 rule is not written out once more. Another way is to sum the gaps straight into the area, but WriteToLog takes an n and a p, so that would call for a separate log text. The cost is that the log shows the mean pitch and not each gap, and a rounded mean may look slightly off; the comment on the overload says that the mean is what gets logged. I take the factor as a parameter because 1.0 covers the plain area, so one overload is enough.

An empty array means one row: n is 1, and p has to be set to 0 to avoid dividing zero by zero. With the same edges and web that gives 576. The check in TDesignCodeBS passes five arguments with the pitch third, probably a double as now, so an array in that position does not compete with it. Tests should pin the uneven case, the empty array, equal gaps matching the single-pitch result within a tolerance, and a factor other than 1.0. The class summary speaks of two overloads, so it has to change too.

@@ -9,7 +9,8 @@
     /// Computes a shear area as 0.9 times the web thickness t_w times the depth e_t + (n-1)*p +
     /// e_b, optionally multiplied by a factor. When logging is active, the formula is written first
     /// with symbol names and then with substituted values, citing BCSA-JSCSC p160 at low priority.
-    /// The two Calc overloads differ only in scaling, and both compute the value before logging.
+    /// The two Calc overloads that take a single pitch differ only in scaling, and both compute the
+    /// value before logging. A third takes the row spacings one by one and uses their mean.
     /// </summary>
     public class EqDoubleNotchedBeamShearArea : EqEquation
     {
@@ -87,5 +88,21 @@
             return R;
         }
 
+        /// <summary>
+        /// Same area for unevenly spaced bolt rows. pitches holds the gaps between neighbouring
+        /// rows, so it is empty for a single row. The mean pitch is used, and is what gets logged.
+        /// A TimesFactor of 1.0 gives the plain area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_t, double[] pitches, double e_b, double t_w)
+        {
+            var sum = 0.0;
+            foreach (var pitch in pitches) sum += pitch;
+
+            var n = pitches.Length + 1;
+            var p = n > 1 ? sum / (n - 1) : 0.0;
+
+            return Calc(TimesFactor, e_t, n, p, e_b, t_w);
+        }
+
     }
 }
